CaptureField repeats itself where it should be brief. Several properties spell out a starting value that their type already has, which reads as if a deliberate default had been chosen. Clone spreads one plain copy over a local variable, blank lines between every assignment and comments inside the body, and the one thing callers need to know, that the id is not carried over, is missing from its documentation.

Please trim this repetition and put that rule where callers will read it. Starting values, what a clone contains and the declared return type must all stay exactly as they are.

Five properties here carry an initializer that does no work. CaptureFieldId is set to Guid.Empty, Length and DisplaySize to 0, Visible and ReadOnly to false. Each of those is what the runtime gives an auto-property of that type anyway, so the text after the accessor adds nothing to the result. What it does add is a question: a reader who meets an explicit 0 on Length may wonder whether zero was picked for a reason or has a special meaning.

Clone has the same trouble in another form. It builds a new CaptureField with nine assignments, stores it in a local called result, and returns that local on the next statement. Eight blank lines separate the nine assignments, so a flat list of copies fills a good part of a screen. Nothing happens between creating the object and returning it, so the local has no job, and the whole method is really one expression.

The comments in the body are the part I want to treat with care, because one of them holds a real rule: CaptureFieldId is deliberately left out, and the clone keeps Guid.Empty until somebody assigns an id. The documentation above the method only says that it clones the instance and returns a clone, which suggests a full copy. A caller reading the tooltip is therefore misled, and the correction sits where only someone opening the method finds it.

So I take the redundant initializers off the five properties, turn Clone into a single expression-bodied object initializer, and move the rule about the id into a remarks element. The returns text now says that the clone is a CaptureField typed as object to satisfy ICloneable, which covers the other body comment. The aside about shared strings being harmless can go, since string immutability is common knowledge in C#. The region markers go too, as they wrap nothing but this one short method.

The shorter-looking alternative is MemberwiseClone, which would do away with the list of assignments altogether. I decide against it because it does something different. It would copy CaptureFieldId, so I would have to reset it afterwards, and it would also carry over any state the class inherits, which the present initializer does not mention. Whether there is such state needs checking elsewhere, but a tidy-up should not depend on the answer. Keeping the explicit list keeps the set of copied properties exactly as it is.

I also leave the return type alone. Returning CaptureField would be nicer for callers, but ICloneable declares object, so it would take a second, explicitly implemented method. The configuration code already calls Clone and casts with "as CaptureField", and that goes on compiling and working. A typed variant would be new surface rather than less repetition.

Two examples show that results hold. With the present lines, new CaptureField() has CaptureFieldId equal to Guid.Empty, Length 0, Visible false, ReadOnly false and DisplaySize 0. Without the initializers the same five values come from default(Guid), default(int) and default(bool), so they are identical. For the second, take a field with Name "Amount", DisplayName "Amount", Visible true, DisplaySize 12 and a non-empty CaptureFieldId. Today its clone has the same name, display name, visibility and size, and an id of Guid.Empty. The new expression assigns the same nine properties from the same sources and still skips the id, so the clone comes out the same.

One edge deserves a thought: reading these objects from XML. If a serializer fills them in, it probably creates the object through the parameterless constructor and then sets whatever elements it finds, so an absent Length or Visible stays at its starting value. That value is still 0 or false. Names, types and accessors of the properties do not move, so I see no reason for the stored form to change. I do not apply the same trimming to any string property, because the default of string is null and an empty string there would be a real choice.

In the remarks I word the copying rule a little more narrowly than the old comment did. That comment says every other property is copied; I write that every other property declared by this class is copied. That is what the nine assignments do, and it promises nothing about inherited members. Nothing else has to change, because no member is renamed, added or removed.

A test should pin down two things. A freshly constructed field should report Guid.Empty, 0, false, false and 0 for the five trimmed properties. A clone of a field with every property set to a non-default value should match it on all nine copied properties, have Guid.Empty as its id, and be a different instance from the source. Both should hold before and after the change, which is the point: only the reading gets easier.

@@ -16,7 +16,7 @@
     /// Gets or sets the capture field id.
     /// </summary>
     /// <value>The capture field id.</value>
-    public Guid CaptureFieldId { get; set; } = Guid.Empty;
+    public Guid CaptureFieldId { get; set; }
 
     /// <summary>
     /// The key of the field that holds the name of the user who captured the item.
@@ -45,19 +45,19 @@
     /// Gets or sets the length.
     /// </summary>
     /// <value>The length.</value>
-    public int Length { get; set; } = 0;
+    public int Length { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="CaptureField"/> is visible.
     /// </summary>
     /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
-    public bool Visible { get; set; } = false;
+    public bool Visible { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="CaptureField"/> is readonly.
     /// </summary>
     /// <value><c>true</c> if read only; otherwise, <c>false</c>.</value>
-    public bool ReadOnly { get; set; } = false;
+    public bool ReadOnly { get; set; }
 
     /// <summary>
     /// Gets or sets the regex.
@@ -74,42 +74,28 @@
     /// Gets or sets the width to display the field in pixels.
     /// </summary>
     /// <value>The display size.</value>
-    public int DisplaySize { get; set; } = 0;
-
-    #region ICloneable Members
+    public int DisplaySize { get; set; }
 
     /// <summary>
     /// Clones this instance.
     /// </summary>
-    /// <returns>An object that is a clone of this instance.</returns>
-    public object Clone()
+    /// <remarks>
+    /// <see cref="CaptureFieldId"/> is not copied, so the clone keeps <see cref="Guid.Empty"/> until
+    /// an id is assigned. Every other property declared by this class is copied.
+    /// </remarks>
+    /// <returns>
+    /// The clone, a <see cref="CaptureField"/> typed as object to satisfy <see cref="ICloneable"/>.
+    /// </returns>
+    public object Clone() => new CaptureField
     {
-        // CaptureFieldId is not copied, so the clone keeps Guid.Empty until an id is assigned.
-        // Every other property is copied; strings are shared, which is harmless because they are
-        // immutable.
-        var result = new CaptureField
-        {
-            Name = Name,
-
-            DisplayName = DisplayName,
-
-            FieldType = FieldType,
-
-            Length = Length,
-
-            Visible = Visible,
-
-            ReadOnly = ReadOnly,
-
-            Regex = Regex,
-
-            DepositSchemaName = DepositSchemaName,
-
-            DisplaySize = DisplaySize,
-        };
-        // The result is typed as object to satisfy ICloneable, so callers must cast it back to
-        // CaptureField.
-        return result;
-    }
-    #endregion ICloneable Members
+        Name = Name,
+        DisplayName = DisplayName,
+        FieldType = FieldType,
+        Length = Length,
+        Visible = Visible,
+        ReadOnly = ReadOnly,
+        Regex = Regex,
+        DepositSchemaName = DepositSchemaName,
+        DisplaySize = DisplaySize,
+    };
 }
